Every getter on the tenant database configuration looks up the current user again each time it is called. Work that starts under one user and needs several connections can therefore end up with connections of two tenants if the current user changes in between, and it fails outright once no current user is available, for example in work that outlives the request. We want callers to be able to obtain a configuration that stays with the tenant that is current at that moment. Callers who do not ask for this must keep today's behaviour.

The private helper GetDatabaseConfigurationFromTenantConfig calls CurrentUserService.GetCurrentUser() and passes the user's TenantId to the reader, and the header comment says that every getter goes through it. So the tenant is decided anew for each connection, not once for a piece of work. The header even states the consequence: one instance can serve different tenants as the current user changes. For a single lookup inside a request that is right. For work that needs two or more connections that belong together, it is a gap.

Take an instance on which a caller asks for the User connection while a user of tenant A is current, and then for the Licensing connection after a user of tenant B has become current. Under the present lines the first call reads the configuration of A and the second reads the configuration of B, so the caller holds a mixed pair with nothing to signal it. If there is no current user at the second call and GetCurrentUser() returns null, the dereference of user.TenantId throws. The existing summary already says that a user must be available whenever any getter runs.

What I want is a way to say "stay with this tenant from here on". I add a public method, PinToCurrentTenant, which reads the TenantId once and returns a separate instance whose getters use that tenant. In the example, the caller pins while A is current, and both the User and the Licensing connection then come from A's configuration, whether B or nobody is current later. The instance it pinned from is untouched and still follows the current user, so other holders of that instance notice nothing.

A simpler route would be to fetch the whole TenantDatabaseConfiguration when pinning and keep that object. I decide against it because it would also freeze the connections themselves. Today each getter asks the reader again, so whatever the reader answers at that moment is what the caller gets. Capturing only the TenantId keeps that property: a pinned instance still asks the reader on every call, just with a fixed tenant. The header comment can then say precisely that nothing but the TenantId is kept.

Another route is a public constructor that takes a tenant identifier. That would make each caller fetch the identifier itself, and it would widen the set of constructors that other code sees. The factory that creates this class does so with the three-argument constructor, and that signature has to stay as it is. So the second constructor is private and takes the instance being pinned plus the function that reads the fixed tenant's configuration. The base constructor wants the web client configuration as well, which this class does not hold in a field of its own yet, so I keep it in one.

Inside the class I prefer a single delegate, _readTenantConfiguration, to a branch in the helper. The public constructor points it at ReadConfigurationOfCurrentUser, which is the present helper body under a new name, and the private constructor points it at the pinned lookup. GetDatabaseConfigurationFromTenantConfig keeps its name and simply invokes the delegate, so no getter has to change. The delegate type needs the System namespace, and I import it explicitly so as not to depend on project settings.

Pinning an instance that is already pinned needs a decision. If it read the current user again, a helper deep inside a background job that pins defensively would either switch tenant or fail for want of a user, which is exactly what the caller wanted to avoid. So a pinned instance returns itself. A small boolean records this. Pinning an unpinned instance still requires a current user, and a missing one fails at that call, early, while the caller is still in the place where the user ought to exist.

Two limits deserve a check. The base class receives the current user service too, and if it has members of its own that consult the current user, those would probably go on doing so on a pinned instance; only the getters that go through the helper are pinned. Also, the factory probably hands the object out under a more general type, in which case callers need the concrete type to reach the new method until it is offered higher up. I leave that alone, since it touches other types.

Tests should pin down the following with a user service whose user can be switched. An unpinned instance returns A's and then B's connection as the user changes from A to B. An instance pinned under A keeps returning A's after the switch, and also when the service returns no user. The source instance follows B after having been pinned from. Pinning twice gives the same object back, and a pinned instance asks the reader again on each getter call, so a changed configuration for A shows up.

@@ -1,9 +1,11 @@
 /*
  * Supplies database connections for the tenant of the current user. Every getter goes through one
- * private helper that reads the current user's TenantId and asks the multi-tenant reader for that
- * tenant's configuration. As a result, one instance can serve different tenants as the current
- * user changes, and nothing is cached between calls.
+ * private helper that asks the multi-tenant reader for a tenant's configuration. By default the
+ * current user's TenantId is read on each call, so one instance can serve different tenants as
+ * the current user changes. An instance obtained from PinToCurrentTenant stays with the tenant it
+ * was pinned to instead. Nothing but that TenantId is kept between calls.
  */
+using System;
 using MelvoRa.Gemini.ToolConfiguration;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 
@@ -12,6 +14,9 @@
     public class TokenTypeTenantDatabaseConfiguration : AbstractDatabaseConfiguration
     {
         private readonly MultiTenantDatabaseConfigurationReader _configurationReader;
+        private readonly WebClientConfiguration _configurationWebClient;
+        private readonly Func<TenantDatabaseConfiguration> _readTenantConfiguration;
+        private readonly bool _isPinned;
 
         public TokenTypeTenantDatabaseConfiguration(ICurrentUserService currentUserService, 
             WebClientConfiguration configurationWebClient 
@@ -19,6 +24,37 @@
             : base(currentUserService, configurationWebClient, configurationReader)
         {
             _configurationReader = configurationReader;
+            _configurationWebClient = configurationWebClient;
+            _readTenantConfiguration = ReadConfigurationOfCurrentUser;
+        }
+
+        // Used by PinToCurrentTenant only: same services as the source, but a fixed tenant.
+        private TokenTypeTenantDatabaseConfiguration(TokenTypeTenantDatabaseConfiguration source,
+            Func<TenantDatabaseConfiguration> readPinnedConfiguration)
+            : base(source.CurrentUserService, source._configurationWebClient, source._configurationReader)
+        {
+            _configurationReader = source._configurationReader;
+            _configurationWebClient = source._configurationWebClient;
+            _readTenantConfiguration = readPinnedConfiguration;
+            _isPinned = true;
+        }
+
+        /// <summary>
+        /// Returns a configuration whose getters stay with the tenant of the user who is current
+        /// now, even if the current user changes or is no longer available later. This instance
+        /// is not changed. An instance that is already pinned returns itself.
+        /// </summary>
+        public TokenTypeTenantDatabaseConfiguration PinToCurrentTenant()
+        {
+            if (_isPinned)
+            {
+                return this;
+            }
+
+            // Only the TenantId is captured; the configuration is still read on each call.
+            var tenantId = CurrentUserService.GetCurrentUser().TenantId;
+            return new TokenTypeTenantDatabaseConfiguration(this,
+                () => _configurationReader.GetDatabaseConfiguration(tenantId));
         }
 
         public override DatabaseConnection GetDatabaseConnectionStringUser()
@@ -72,10 +108,19 @@
         }
 
         /// <summary>
-        /// The user is fetched on each call and dereferenced without a null check, so a current
-        /// user must be available whenever any getter runs.
+        /// Reads the configuration of the pinned tenant, or of the current user's tenant if this
+        /// instance is not pinned.
         /// </summary>
         private TenantDatabaseConfiguration GetDatabaseConfigurationFromTenantConfig()
+        {
+            return _readTenantConfiguration();
+        }
+
+        /// <summary>
+        /// The user is fetched on each call and dereferenced without a null check, so a current
+        /// user must be available whenever any getter of an instance that is not pinned runs.
+        /// </summary>
+        private TenantDatabaseConfiguration ReadConfigurationOfCurrentUser()
         {
             var user = CurrentUserService.GetCurrentUser();
             // Only the user's TenantId is used; the reader maps it to the full
